Refreshing the station monitor detail screen goes wrong when the request does not run cleanly to its end. If the reload fails, the old departures or arrivals stay in the list, but the request has already moved to the current server time, so the two no longer match. Starting a second refresh during the first hides the progress indicator too early. Setting the screen up for another station during a reload lets the old answer land in the new list. A failed refresh should keep events and requested time together and still report its error, a refresh started during another should do nothing, and a new setup should make a running one irrelevant.

RefreshTask shows the indicator, writes the current server time into RequestParameters.RequestedTime, awaits the station monitor request, converts the answer and replaces the contents of _stationEvents. The finally block then hides the indicator. That is right for one refresh that succeeds and is left alone. The trouble is that shared state changes before the await and is read again after it, so anything that goes wrong or happens in between leaves the screen inconsistent.

The clearest case is a failure. The existing comment states it openly: the old events stay in the list, though RequestedTime has already moved. Say the screen was set up for 14.03.2025 23:50 and the user refreshes at 00:10 on the 15th while the request throws. Today the list still holds the events for 23:50, but RequestedTime says 15.03.2025 00:10. The same parameters go along when an event's informations are presented, so old events are then paired with a time they were never loaded for. With the change, RequestedTime goes back to 14.03.2025 23:50 and the exception still reaches the caller.

The tidiest way to avoid the rollback would be to send a copy of the parameters and adopt it only on success. I don't want to rely on RequestParams being copyable, though, and replacing the object would also cut the link to whoever passed it to Setup and may still hold it. Remembering the earlier time and putting it back keeps the same instance and needs nothing new from other types.

A rollback makes overlapping refreshes more delicate than they are now. If one refresh starts at 23:50 and a second one starts after the first has moved the time, the second remembers the moved time as its earlier one. If the first then fails, it would restore 23:50 while the second goes on to fill the list with newer events. Even without a rollback the overlap is wrong today: whichever refresh finishes first sets IsRefreshInProgress to GONE while the other is still waiting, and the answer that arrives last wins regardless of which request was newer.

I therefore let only one refresh run at a time, and a call that comes in meanwhile returns immediately. Cancelling the first and keeping the newest would also be possible, but the call to GetStationMonitor passes no cancellation token, and both requests ask for practically the same moment. AsyncCommand may already block a second execution of RefreshCommand. I would not depend on that, because RefreshTask is protected and a derived screen can call it directly.

The third case is Setup running while a request is pending. After the await, the present code reads Station, RequestParameters and _stationEvents afresh. If a refresh for station A is waiting when Setup is called for station B, A's events are converted with B's station and parameters and written over B's list. The view model is registered as transient, so this is probably rare, but Setup is public and nothing in it prevents a second call.

A plain boolean would cover the overlap but not this case. If Setup reset it, a new refresh could start, and the old one could not tell that the flag now belonged to someone else. So each refresh gets its own marker object, held in _activeRefresh. When the old request returns, it compares its marker with the field and finds either null or another refresh's marker. In both situations it leaves the list and the indicator alone. Setup ends the running refresh through the same small helper that the finally block uses, so the marker and the indicator are always cleared together.

The loading itself moves into a private method that holds on to the station and the parameters from the start, so a late answer is at least converted against the request it belongs to before it is dropped. The rollback lives there as well, around the request and the conversion only. If something throws while the list is being replaced, the new events may already be in it, and putting back the old time at that point would recreate the very mismatch I am removing.

The conversion deserves a closer look too. Its result is handled as an IEnumerable and goes straight to ReplaceAll. If the converter works lazily, which I would still have to check, an error in it would surface in the middle of the replacement, and the list might already be emptied by then. Turning the result into a list first means a bad event fails while the old contents are untouched, which is what the comment on the old events promises.

There is one limit on the rollback. If Setup has overtaken the refresh, I do not put the time back, because the caller may have passed the same parameters object again with a time of its own, and writing the remembered value would destroy it. The error of an overtaken refresh still reaches whoever awaited it. A refresh before Setup also keeps failing as it does now, since the parameters are null; the failure happens inside the outer try, so neither the marker nor the indicator stays stuck.

For callers, the noticeable differences are few. A second refresh during a running one completes at once without a request. After a failure, the parameters object handed to Setup carries its earlier time again. A refresh that succeeds still leaves the server time in it and fills the same list in place. Setup keeps its signature and now also hides the indicator, which is correct because the events it receives are complete.

Tests should use a station monitor API whose answer can be held back. They should check that a failed request restores the time, keeps the events and passes on its exception; that a second refresh during the first sends nothing and leaves the indicator VISIBLE; and that an answer arriving after a second Setup does not touch the new list. One more should fail the first refresh and let the next succeed, proving that a failure does not block later attempts.

@@ -5,7 +5,8 @@
  * presentation, the favourite service decides which favourite icon to show. AddToFavouriteCommand
  * toggles the station between favourite and not, and RefreshCommand reloads events from the
  * enquiry API for the current server time. StationFavouriteStateChanged links the toggle to
- * dismissal, where the stored callback is invoked.
+ * dismissal, where the stored callback is invoked. A refresh that fails keeps the previous events
+ * and their requested time, and a refresh that Setup overtakes is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         /// StationEvents keeps the same data source instance.
         /// </summary>
         private ObservableList<StationEventModel> _stationEvents;
+
+        /// <summary>
+        /// Identifies the refresh that may still change the screen; null while none is running or
+        /// once Setup has overtaken it.
+        /// </summary>
+        private object _activeRefresh;
+
         private readonly ITimeService _timeService;
         private readonly ITravelEnquiryApi _enquiryApi;
         private readonly ITravelEnquiryHelper _enquiryHelper;
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// A StopEventType of Departure gives the departure title and every other value gives the
-        /// arrival title; reqParams must not be null because it is read first.
+        /// arrival title; reqParams must not be null because it is read first. A refresh that is
+        /// still running is overtaken, and its result is dropped.
         /// </summary>
         public void Setup(IEnumerable<StationEventModel> stationEvents, TravelPoint station, RequestParams reqParams, RefreshFavouriteStationMonitorsDelegate refreshFavouriteStationsDelegate)
         {
@@ -201,6 +210,10 @@
 
             Station = station;
             RequestParameters = reqParams;
+
+            // A refresh still running belongs to the previous setup, so its result must not reach
+            // the list created below.
+            EndRefresh();
             
             _refreshFavouriteStationsDelegate = refreshFavouriteStationsDelegate;
 
@@ -241,7 +254,7 @@
         public string StationText => Station?.Name ?? "";
 
         /// <summary>
-        /// VISIBLE only while RefreshTask runs.
+        /// VISIBLE only while a refresh for the current setup runs; calling Setup hides it.
         /// </summary>
         public VisibilityState IsRefreshInProgress { get => Get<VisibilityState>(); private set => Set(value); }
 
@@ -303,30 +316,78 @@
         }
 
         /// <summary>
-        /// Sets RequestedTime to the current server time before the request, so the reload is for
-        /// now rather than the originally requested time; ReplaceAll then triggers ListChanged.
+        /// Reloads the events for now rather than the originally requested time; ReplaceAll then
+        /// triggers ListChanged. Does nothing while another refresh is running.
         /// </summary>
         protected virtual async Task RefreshTask()
         {
+            if (_activeRefresh != null)
+            {
+                return;
+            }
+
+            object refresh = new object();
+            _activeRefresh = refresh;
             IsRefreshInProgress = VisibilityState.VISIBLE;
 
             // Exceptions from the API or the converter reach the caller after the finally block
-            // hides the indicator; the old events stay in the list, though RequestedTime has
-            // already moved.
+            // hides the indicator; the old events stay in the list with their requested time.
             try
             {
-                RequestParameters.RequestedTime = _timeService.CurrentServerTime;
-
-                List<StationEvent> stationEvents = await _enquiryApi.StationMonitorApi.GetStationMonitor(Station, RequestParameters, true);
-
-                IEnumerable<StationEventModel> models = _enquiryHelper.Converter.StationEventToStationEventModel(Station, RequestParameters, stationEvents);
-                _stationEvents.ReplaceAll(models);
+                IEnumerable<StationEventModel> models = await LoadCurrentStationEvents(refresh);
+
+                if (_activeRefresh == refresh)
+                {
+                    _stationEvents.ReplaceAll(models);
+                }
             }
             finally
             {
-                // The progress indicator is hidden once the refresh has finished, whether or not it succeeded.
-                IsRefreshInProgress = VisibilityState.GONE;
-            }
+                // The progress indicator is hidden once the refresh has finished, whether or not it
+                // succeeded, unless Setup has already ended this refresh.
+                if (_activeRefresh == refresh)
+                {
+                    EndRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets RequestedTime to the current server time before the request and puts the earlier
+        /// time back when loading fails, because the old events are then still shown.
+        /// </summary>
+        private async Task<IEnumerable<StationEventModel>> LoadCurrentStationEvents(object refresh)
+        {
+            // Setup may replace both fields during the request, so the initial values are kept.
+            TravelPoint station = Station;
+            RequestParams requestParameters = RequestParameters;
+            var previousRequestedTime = requestParameters.RequestedTime;
+
+            try
+            {
+                requestParameters.RequestedTime = _timeService.CurrentServerTime;
+
+                List<StationEvent> stationEvents = await _enquiryApi.StationMonitorApi.GetStationMonitor(station, requestParameters, true);
+
+                // Converted completely before the list is touched, so a failure cannot half replace it.
+                return _enquiryHelper.Converter.StationEventToStationEventModel(station, requestParameters, stationEvents).ToList();
+            }
+            catch
+            {
+                // After another Setup the same parameters may carry a new time of their own.
+                if (_activeRefresh == refresh)
+                {
+                    requestParameters.RequestedTime = previousRequestedTime;
+                }
+
+                throw;
+            }
+        }
+
+        private void EndRefresh()
+        {
+            _activeRefresh = null;
+            IsRefreshInProgress = VisibilityState.GONE;
         }
 
         /// <summary>
